Help mode only explains the Help and close buttons. A Help press followed by a press on the title or the version label just starts a window drag, and the help cursor stays armed. Pressing either of them in help mode should show a short description instead, then leave help mode.

Today a Help press sets HelpFlag, switches the form cursor to Cursors.Help and shows the pressed image. Close_MouseUp and Help_MouseDown check the flag: they show a description, restore the default cursor and clear it. Title_MouseDown never looks at HelpFlag. Both the title and the version label are wired to it. A press on either writes MouseDown=1 and the grab point into the MoveForm block, so the user gets a drag and no explanation. The flag also stays set, so the next close click still gives a help message instead of the exit prompt. For example, with help armed, a title press at e.X=10, e.Y=5 stores X=10, Y=5 and starts dragging while the help cursor stays on.

I want Title_MouseDown to work like the other help-aware handlers. If HelpFlag is set, it shows a description, resets From.Cursor to Cursors.Default, clears HelpFlag and returns before touching the MoveForm block. Because the early return leaves MouseDown as it was (0 after the last release), Title_MouseMove does not move the form. The later MouseUp still writes 0, which does no harm. With the new code, the same press at (10,5) shows the help box, leaves the form where it is and disarms help mode.

The title and the version label share the handler, so I use the sender to pick the text. A reference comparison against Project_Struct.labelVersion selects a version-label description, and anything else gets the title description. This is simpler than registering separate MouseDown handlers and keeps the constructor wiring unchanged. I check HelpFlag in MouseDown rather than MouseUp, because that is where a drag would begin. Checking there also matches Help_MouseDown, which acts on press.

The header comment says only the close click is diverted by help mode, so I update it to cover the title and the version label. A test should pin down three things. With HelpFlag true, a title press leaves From.Left and From.Top unchanged on a following move and clears the flag. A version-label press shows its own text. With HelpFlag false, dragging behaves exactly as before.

@@ -3,8 +3,9 @@
  * events. A press on the title or the version label stores the grab point in a MoveForm block
  * reached through a pointer. Later moves shift the form by that point, and release ends the drag.
  * The Help and close buttons swap images from two image lists on hover and press. They share
- * HelpFlag, so one Help press arms help mode and the next close click shows a description instead
- * of closing.
+ * HelpFlag with the title handlers, so one Help press arms help mode and the next close click, or
+ * the next press on the title or the version label, shows a description instead of closing or
+ * starting a drag.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,18 @@
 		//------------------------------------Title move event
 		private unsafe void Title_MouseDown(object sender, MouseEventArgs e)
 		{
+			// In help mode a press on the title or the version label only explains it, restores
+			// the cursor and leaves help mode; no drag is started.
+			if(Project_Struct.HelpFlag)
+			{
+				if(sender==Project_Struct.labelVersion)
+					MessageBox.Show("Shows the version of this utility.","Help");
+				else
+					MessageBox.Show("Drag the title bar to move the window.","Help");
+				Project_Struct.From.Cursor=Cursors.Default;
+				Project_Struct.HelpFlag=false;
+				return;
+				}
 			// All three title handlers share the one drag state that MoveFormCtrl points to,
 			// outside this object.
 			MoveForm* moveState=Project_Struct.MoveFormCtrl;
